A partial data pointer can be created with a direction that is neither row nor column. Nothing complains at that point. The mistake only surfaces later, when the pointer's constraint is worked out, as an exception with no message, far from the code that chose the direction. Such a pointer should be refused on creation with an argument error naming the bad direction. Row and column pointers must behave as before.

The constructor stores whatever direction it receives. The only place that judges the value is AdjustConstraint, whose switch knows Row and Column and throws a bare NotSupportedException for anything else. So an object that can never do its job is built without protest and then travels on as if it were sound. PlotCategoryAnnotation, for one, takes a finished PartialDataPointer as a constructor argument, so a bad pointer can be handed over well before anyone asks it for a constraint. When the exception finally comes, its stack trace probably points at whoever is resolving the pointer, and it carries neither the offending value nor a hint of what was expected.

The check belongs in the constructor, because Direction is a get-only property and cannot change afterwards. Once the constructor accepts only Row and Column, every instance is usable for its whole life. I considered giving the existing exception a better message, but that still reports the fault in the wrong place. Treating an unknown direction as Row or Column would be worse, since it would quietly put the key into the wrong dimension. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can say which two directions are allowed.

With that guarantee the default branch in AdjustConstraint is dead, so I reduce the switch to a test for Row followed by the Column result. The precedence has to stay exactly as it is: a key already in the constraint wins over DataKey. The summary comment ends by saying that any other direction throws, which would no longer be true of this method, so it should point to the constructor instead.

Take a pointer with key K and direction Row. The constraint (C, none) gives (C, K) and (C, R) gives (C, R), under both the present and the new lines. With direction Column, (none, R) gives (K, R) both ways. Now take a direction outside those two. Today construction succeeds, and AdjustConstraint throws NotSupportedException even for (C, R), where both keys are already known and nothing needs filling. Afterwards no such pointer exists: the constructor throws ArgumentOutOfRangeException with ParamName "direction" and the rejected value in ActualValue.

The visible difference is therefore the exception's type and moment, and only for unsupported directions. Code that creates such a pointer and never resolves it would now fail too; I think that is right, but call sites that compute the direction still have to be checked, as does any handler that catches NotSupportedException for this case. Tests should pin down that an undefined enum value is refused at construction with the right parameter name, that Row and Column are accepted, and that for each of them a missing key is filled while a key already present is kept.

@@ -18,6 +18,15 @@
             DataDimensionKey dataKey,
             DimensionDirection direction)
         {
+            if (direction != DimensionDirection.Row &&
+                direction != DimensionDirection.Column)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(direction),
+                    direction,
+                    "A partial data pointer must fix either a row key or a column key.");
+            }
+
             DataKey = dataKey;
             Direction = direction;
         }
@@ -28,27 +37,22 @@
 
         /// <summary>
         /// A key already present in the constraint wins over DataKey. With Direction Row, the
-        /// constraint (C, none) becomes (C, DataKey), but (C, R) stays (C, R). Any other direction
-        /// throws.
+        /// constraint (C, none) becomes (C, DataKey), but (C, R) stays (C, R). Direction is always
+        /// Row or Column here, because the constructor rejects anything else.
         /// </summary>
         private DataPointerConstraint AdjustConstraint(
             DataPointerConstraint constraint)
         {
-            switch (Direction)
+            if (Direction == DimensionDirection.Row)
             {
-                case DimensionDirection.Row:
-                    return new DataPointerConstraint(
-                        constraint.ColumnKey,
-                        constraint.RowKey ?? DataKey);
+                return new DataPointerConstraint(
+                    constraint.ColumnKey,
+                    constraint.RowKey ?? DataKey);
+            }
 
-                case DimensionDirection.Column:
-                    return new DataPointerConstraint(
-                        constraint.ColumnKey ?? DataKey,
-                        constraint.RowKey);
-
-                default:
-                    throw new NotSupportedException();
-            }
+            return new DataPointerConstraint(
+                constraint.ColumnKey ?? DataKey,
+                constraint.RowKey);
         }
 
         public Maybe<ITextContent> GetData(
